During a classic match the presenter sees every clock change and every new move, but it keeps nothing about time. Once a move is played, nobody can tell how long it took, or how much time each side has really used.

The outer presenter should be able to read, in milliseconds, the duration of each move in playing order, the time used so far on the move in progress, and each player's total. Time added to a clock must not count as negative thinking. The figures should stay readable after unsubscribing, and what the view shows must not change.

The two clock handlers, ChangeTimeMsMainPlayer and ChangeTimeMsOpponent, each receive a current and a previous value and hand only the current one to the view. The difference between the two is exactly the time that has just been used, and it is thrown away. ChangeMoveHistory is the other half: it marks the moment a move is complete, stores the entry in _historyMoveInfos and passes it to the view. So everything needed to time a move already passes through this class, but nothing puts the two halves together.

UIGamePresenter creates this presenter and keeps it in a field, so it is the natural reader. A closing summary or a live readout could ask for the figures whenever it wants, which makes plain read-only properties enough. I see no need for a new event. I also do not want to push the numbers into the view, because that would require a view method which I have no grounds to assume exists.

The obvious way to get a player's total is the starting clock minus the remaining clock. That breaks as soon as time is ever added to a clock. Whether classic matches use increments is something I would have to check in the model, but the measurement should not depend on the answer. Adding up only the falls of a clock works either way: a rise is treated as time granted and contributes nothing.

The second question is which player a finished move belongs to. I could listen to the turn change and close the measurement there, but then the result would depend on whether the turn change or the history entry arrives first, and these handlers do not settle that order. Instead I keep one running counter fed by both clocks and close it when a history entry arrives. Presumably only one clock runs at a time, so the counter holds the mover's time without my having to know who the mover is. The per-player totals are kept separately, since each clock handler knows its own player.

Take a main player clock going from 600000 to 599000 and then to 597500, followed by a history entry. Today the view receives 599000 and 597500, the entry is stored, and no duration exists anywhere. With the new handlers the view receives the same two values, the counter goes to 1000 and then 2500, and the entry turns it into the first element of MoveTimesMs, 2500. CurrentMoveTimeMs is then 0 again and MainPlayerTimeSpentMs is 2500.

Suppose the same clock is then raised from 597500 to 602500, and the opponent's clock falls from 600000 to 596000 before the next entry. The rise gives a difference of minus 5000, which counts as 0, so the second element is 4000 and the totals read 2500 and 4000. Start minus remaining would have claimed that the main player used minus 2500 milliseconds. The same rule covers a first change from 0 up to the full starting time, should the model announce it that way: it is a rise and is ignored.

There are limits I accept. If a clock is corrected downwards in one step, the whole step counts as spent, because from here it looks the same as elapsed time. If the last tick of a move arrives after its history entry, that tick is charged to the next move. Entries that arrive in a burst with no clock change between them get 0. None of this can be told apart from the values the handlers receive, and the per-player totals are not affected by the order of ticks and entries.

MoveTimesMs gets one element per history entry, added right beside the entry itself, so the index of a duration matches the arrival order of the moves. I expose it as IReadOnlyList over the live list, so a reader sees it grow without taking copies. Nothing resets these numbers on teardown, so they remain readable once the handlers are detached. A new match gets a new presenter and starts from zero.

Every call to the view keeps its argument, and the counting happens just before it. Two comments need attention. The one above ChangeActivePlayer says that the value-change handlers ignore the previous value, which stops being true for the clocks, and the one on the history handler should say that an entry also closes the time measurement. The file header should mention the new duty as well.

A test should drive the clock and history changes and pin down the sequence above: the durations 2500 and 4000, the totals 2500 and 4000, and the counter back at 0 after each entry. It should also check a rise on its own, an entry with no clock change before it, and that the view still receives every clock value, including the raised one. A last case should unsubscribe, change a clock, and confirm that the figures are still there and no longer move.

@@ -4,7 +4,9 @@
  * when the first model change arrives. Model value changes (whose turn, each player's clock, new
  * history entries, history panel state) are forwarded to matching view methods. Model input events
  * go straight to view handlers, and view button events go back to model actions or to the
- * UIGamePresenter. Unsubscribe removes the same handlers Subscribe adds and must be called before
+ * UIGamePresenter. The presenter also adds up the falls of both clocks, so the time each move took
+ * and the time each player spent can be read from it, during the match and after Unsubscribe.
+ * Unsubscribe removes the same handlers Subscribe adds and must be called before
  * the presenter is dropped, or the model keeps calling into the view.
  */
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
         /// order; the constructor replaces this list with a new empty one.
         /// </summary>
         private List<HistoryMoveInfo> _historyMoveInfos = new(); 
+
+        private readonly List<int> _moveTimesMs = new();
+        private int _currentMoveTimeMs;
+
+        /// <summary>
+        /// How long each move took, in milliseconds, one element per history entry in arrival
+        /// order. The list is live and grows as moves arrive.
+        /// </summary>
+        public IReadOnlyList<int> MoveTimesMs => _moveTimesMs;
+
+        /// <summary>
+        /// Milliseconds used since the last history entry, that is, on the move in progress.
+        /// </summary>
+        public int CurrentMoveTimeMs => _currentMoveTimeMs;
+
+        /// <summary>
+        /// Total milliseconds the main player's clock has run down. Time added to the clock is
+        /// not subtracted.
+        /// </summary>
+        public int MainPlayerTimeSpentMs { get; private set; }
+
+        /// <summary>
+        /// The same total for the opponent's clock.
+        /// </summary>
+        public int OpponentTimeSpentMs { get; private set; }
 
         public ClassicGamePresenter(UIGamePresenter gamePresenter, GameModel gameModel, ClassicGameView classicGameView)
         {
@@ -120,8 +147,8 @@
         }
 
         /// <summary>
-        /// These value-change handlers pass on only the current value; the previous value is
-        /// ignored.
+        /// The value-change handlers pass on only the current value to the view. Just the two
+        /// clock handlers use the previous value as well, to measure the time spent.
         /// </summary>
         private void ChangeActivePlayer(OwnerTeam current, OwnerTeam previous)
         {
@@ -134,21 +161,26 @@
         /// </summary>
         private void ChangeTimeMsMainPlayer(int current, int previous)
         {
+            MainPlayerTimeSpentMs += CountSpentTime(current, previous);
             _classicGameView.ChangeTimeMainPlayer(current);
         }
 
         private void ChangeTimeMsOpponent(int current, int previous)
         {
+            OpponentTimeSpentMs += CountSpentTime(current, previous);
             _classicGameView.ChangeTimeOpponentPlayer(current);
         }
 
         /// <summary>
         /// Each change of HistoryMoveInfo counts as one new move: the current entry is kept locally
-        /// and also appended in the view.
+        /// and also appended in the view. The entry also closes the time measurement of that move
+        /// and starts the next one.
         /// </summary>
         private void ChangeMoveHistory(HistoryMoveInfo current, HistoryMoveInfo previous)
         {
             _historyMoveInfos.Add(current);
+            _moveTimesMs.Add(_currentMoveTimeMs);
+            _currentMoveTimeMs = 0;
             _classicGameView.ChangeMoveHistory(current);
         }
 
@@ -167,5 +199,19 @@
             _gamePresenter.ShowSettings();
             _gameModel.OpenOverlay();
         }
+
+        /// <summary>
+        /// Adds the fall of a clock to the move in progress and returns it. A clock that rises was
+        /// given time, so it counts as nothing spent.
+        /// </summary>
+        private int CountSpentTime(int current, int previous)
+        {
+            int spentMs = previous - current;
+            if (spentMs <= 0)
+                return 0;
+
+            _currentMoveTimeMs += spentMs;
+            return spentMs;
+        }
     }
 }
